The new product image dialog can only take a picture from a file on disk, so a screenshot or a picture copied from another program has to be saved to a file first. Let the user press Ctrl+V in the dialog to use the picture on the clipboard.

The constructor only initialises the components and creates the SQL connection, and the picture click handler fills pictureBox1 from new Bitmap(openFileDialog1.FileName). A copied picture has no file name, so it has no way in there. Pressing Ctrl+V gets no response from the form's own code, since nothing here listens for keys.

I want the shortcut to work wherever the focus sits, so the form itself should see the key first. Turning on KeyPreview and subscribing to KeyDown in the constructor does that without touching the designer part. A handler on pictureBox1 alone would depend on that control having focus, which a plain picture box normally does not get. The constructor keeps its empty parameter list, so the image list form and the forms test that call new FrmNewKalaImageGartaRio() still compile.

Assigning the clipboard image directly, as the click handler does with a file bitmap, is tempting, but an image from the clipboard has no real file format behind it, and converting it to bytes on save may depend on one. I therefore write it to JPEG and rebuild it with AppUtility.ByteToImage, which also leaves the displayed image independent of the bitmaps I dispose. Wide pictures go through AppUtility.ResizeImage with 1000 and 1000, to keep screenshots from being stored at full size. A 1600x900 screenshot does nothing today; with the change it is resized and shown. A 640x480 picture is only re-encoded, and so is one exactly 1000 wide, because the test is strictly greater than.

If the clipboard holds text or nothing, Clipboard.GetImage returns null, and the handler leaves the current picture alone and the key unhandled. After a successful paste I mark the key handled so the focused control does not act on it too. Comparing KeyData with exactly Ctrl+V keeps Ctrl+Shift+V out. A test should pin down a wide picture, a small one, and text on the clipboard with a picture already chosen; it needs an STA thread because of the clipboard.

@@ -30,6 +30,9 @@
         {
             InitializeComponent();
             _db = new SqlConnection(AppUtility.GetConnectionString());
+            // The form sees Ctrl+V first, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += FrmNewKalaImage_KeyDown;
         }
         /// <summary>
         /// A null value means nothing is picked. On save, that code is stored as "" and left out of
@@ -109,6 +112,28 @@
             // Unlike the select button, this path shows the file's bitmap as is, with no resizing
             // or JPEG re-encoding.
             pictureBox1.Image = new Bitmap(openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Ctrl+V shows the clipboard picture, resized when wider than 1000 and re-encoded as JPEG.
+        /// </summary>
+        private void FrmNewKalaImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+            using (var clip = Clipboard.GetImage())
+            {
+                if (clip == null)
+                    return;
+                using (var img = new Bitmap(clip))
+                using (var ms = new MemoryStream())
+                {
+                    var shown = img.Width > 1000 ? AppUtility.ResizeImage(img, 1000, 1000) : img;
+                    shown.Save(ms, ImageFormat.Jpeg);
+                    pictureBox1.Image = AppUtility.ByteToImage(ms.ToArray());
+                }
+            }
+            e.Handled = true;
         }
 
         private void btnSelect2_Click(object sender, EventArgs e)
